A bullet goes away only after it has struck its target. If it reaches the target without a trigger contact, chases one it can never catch, or loses its target to destruction or deactivation, it stays in the scene for the rest of the race, along with its hidden explosion. Every bullet should come to an end. A miss should fade out harmlessly, with no explosion or knockback, and give the race UI the same closing call as a hit. The chase should be limited to ten seconds by default, adjustable per bullet. A target destroyed just after being hit must not strand the bullet either.

The flight and the removal of a bullet are two separate things today. Shoot moves it while move is true, and the only code that destroys the game object is at the end of DestroyBaoZha, which runs once OnTriggerEnter has accepted a contact with the target's rigidbody. Nothing connects the end of the flight to the end of the object, so any flight that does not produce that contact leaves the bullet behind.

There are three ways to get there. The first is arrival: below 0.5 units the loop sets move to false, takes its last step and finishes, and after that the bullet just waits for a contact that may never come. The second is a target that outruns the bullet, since the loop has no limit other than distance. The third is a target that disappears: if it is destroyed, reading AItarget.transform.position throws and the coroutine dies. If it is only deactivated, the bullet flies on to something whose colliders can no longer trigger.

Treating arrival as a hit is the tempting fix, and I decide against it. The end of DestroyBaoZha switches off a collider on the target it has just struck, which is probably a deliberate period in which that racer cannot be hit again. A second bullet arriving in that period gets no contact today and does no harm. If arrival counted as a strike, that protection would vanish. So contact stays the only way to hit, and everything else becomes a miss.

An arriving bullet still needs some time before I call it a miss. Movement happens per frame while trigger callbacks come with the physics step, so the bullet can be on top of the target shortly before OnTriggerEnter runs. I let it wait half a second after arrival, which is generous for a physics step and short enough that nobody sees a parked bullet for long. If the contact comes in that window, the hit proceeds through the same handler as before.

For the chase I count time and not distance, because a bullet that is slower than its target can have a growing gap from the start, and no distance threshold separates that from an ordinary long shot. The limit is a public field beside speed, so it can be tuned in the same place, and zero or less turns it off. It adds up Time.deltaTime, so a race paused through the time scale does not use it up. Ten seconds is my choice of default; with the default speed of 10000 it is far more than needed, but a prefab that sets a much lower speed should be checked against it.

Take a bullet with speed 20 fired from 100 units behind a target that pulls away at 25. Ignoring the arc, the gap grows by about 5 units each second, so after ten seconds it is about 150. Under the present loop the distance never drops below 0.5 and the chase has no end. With the limit, flightTime reaches 10, the loop stops, the bullet fizzles and it is gone one second later.

Now take an arrival at 0.3 units with the default speed and a frame of 0.02 seconds. The step is the smaller of 200 and 0.3, so the bullet lands on the target and move is false. Today the coroutine finishes there, and without a contact the object stays. In the new flow it waits 0.5 seconds, sees strikeCount still at 0 and fizzles, so it is removed about 1.5 seconds after arriving.

A fizzle has to clean up more than the bullet. The explosion hangs under the target, so destroying the bullet alone would leave one hidden effect on the racer for each miss. It also stops the smoke and leaves a second for the trail to fade, the same length a hit uses. Both branches of the hit sequence call BiBi(null,true) on the race UI, which probably clears some indicator for the shot, so a miss makes the same call. What BiBi does with those arguments still has to be checked.

Once a bullet has missed, it must not turn into a hit while its smoke fades, because its explosion is already destroyed. The fizzled flag is tested first in OnTriggerEnter, which also avoids reading the rigidbody of a target that no longer exists. The reverse matters too: a bullet that has struck must never fizzle. Homing continues after a hit as it does now, so the time limit is ignored once strikeCount is 1, and Shoot checks the count before it starts the fade.

That check exposes the reset of strikeCount just before Destroy(gameObject). Unity destroys the object at the end of the frame, so Shoot can resume in between, read 0 and take a finished hit for a miss. The reset has no use on an object that is about to go, so I drop it. The same sequence calls RecoverFromCrashed on the target after the wait without checking that the target still exists; if it was destroyed in that second, the exception skips the final Destroy. A check there lets the removal go through.

MotorPlayer only assigns AItarget on the component, and that works as before. Tests should pin down that a contact still explodes and knocks the target once, and that arrival without contact, an expired limit, and a destroyed or deactivated target each remove both the bullet and its explosion with no knockback. Two more are worth having: a contact within the half second after arrival still counts, and one during the fade does nothing.

@@ -4,7 +4,9 @@
  * the starting distance used to shape the flight arc, spawns an inactive explosion parented to the
  * target, and then starts the Shoot coroutine. OnTriggerEnter checks the hit and picks which
  * target component handles the knockback from the race mode. DestroyBaoZha runs the knockback and
- * then, one second later, removes the effect and the bullet itself.
+ * then, one second later, removes the effect and the bullet itself. A bullet that arrives without
+ * contact, chases for longer than maxFlightTime or loses its target is a miss: FizzleOut lets the
+ * smoke fade and removes the bullet and the unused explosion without any knockback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	private bool move = true;
 	GameObject BaoZha;
 	float strikeCount;
+	// Seconds the bullet may chase its target before it gives up, so that a target it cannot catch
+	// is not followed for ever. Zero or less means no limit.
+	public float maxFlightTime = 10f;
+	// Seconds an arrived bullet waits for the trigger contact before it counts as a miss.
+	private const float contactWait = 0.5f;
+	// Set once the bullet has missed; no later contact can turn it into a hit.
+	private bool fizzled = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +35,8 @@
 	}
 	
 	private IEnumerator Shoot(){
-		while(move){
+		float flightTime = 0;
+		while(move && CanKeepChasing(flightTime)){
 			Vector3 hisPos = AItarget.transform.position; //he is the target gameobject!
 			
 			transform.LookAt(hisPos);
@@ -36,7 +46,8 @@
 			float angle = Mathf.Min(1, Vector3.Distance(transform.position, hisPos) / distanceToTarget) * 12f;
 			transform.rotation *= Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
 			float currentDist = Vector3.Distance(transform.position, AItarget.transform.position);
-			// Within 0.5 units the loop ends after this frame's final step.
+			// Within 0.5 units the loop ends after this frame's final step, and the bullet then
+			// waits for its contact.
 			if (currentDist < 0.5f)
 			{
 				move = false;
@@ -44,8 +55,36 @@
 			// Capping the step at the remaining distance keeps a fast bullet from overshooting the
 			// target in a single frame.
 			transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, currentDist));
+			flightTime += Time.deltaTime;
 			yield return null;
 		}
+		// Arriving is not a hit in itself. The trigger contact comes with the physics step, so it
+		// can follow the arrival by a moment.
+		if(!move){
+			yield return new WaitForSeconds(contactWait);
+		}
+		if(strikeCount < 1){
+			StartCoroutine(FizzleOut());
+		}
+	}
+
+	private bool CanKeepChasing(float flightTime){
+		if(!AItarget || !AItarget.activeInHierarchy){
+			return false;
+		}
+		// After a hit the bullet is removed by DestroyBaoZha, so the time limit no longer matters.
+		return strikeCount >= 1 || maxFlightTime <= 0 || flightTime < maxFlightTime;
+	}
+
+	private IEnumerator FizzleOut(){
+		fizzled = true;
+		transform.Find("smokeObj").particleSystem.emissionRate = 0;
+		// The explosion is parented to the target, so it would outlive the bullet.
+		Destroy(BaoZha);
+		// The one-second wait lets the remaining smoke fade.
+		yield return new WaitForSeconds(1.0f);
+		RaceManager.instance.raceUI.BiBi(null,true);
+		Destroy(gameObject);
 	}
 
 	void OnTriggerEnter(Collider other){	
@@ -53,8 +92,9 @@
         // the target.
         transform.Find("smokeObj").particleSystem.emissionRate = 0;
 		// strikeCount below 1 lets only the first contact with the target's rigidbody trigger the
-		// explosion.
-		if (other.attachedRigidbody == AItarget.rigidbody && strikeCount < 1) {
+		// explosion. A fizzled bullet has no explosion left and may have no target, so it is
+		// ruled out first.
+		if (!fizzled && other.attachedRigidbody == AItarget.rigidbody && strikeCount < 1) {
 			BaoZha.SetActive(true);
 			if(RaceManager.instance.sound){
 				RaceManager.instance.sound.PlayToolSound(SoundController.SoundType.AUDIO_EXPLODE);
@@ -90,14 +130,18 @@
 				Destroy(BaoZha);
 				if(moveFlag == 0){
 					RaceManager.instance.raceUI.BiBi(null,true);
-					AItarget.GetComponent<MotorAI> ().RecoverFromCrashed();
+					// The target can be destroyed during the wait; the bullet still has to go.
+					if(AItarget){
+						AItarget.GetComponent<MotorAI> ().RecoverFromCrashed();
+					}
 				}else{
 					RaceManager.instance.raceUI.BiBi(null,true);
 				}
 				Debug.Log("-------------------" + name);
 				if(AItarget && AItarget.activeInHierarchy)
 		    		AItarget.transform.GetComponentInChildren<Collider>().enabled = false;
-				strikeCount = 0;
+				// strikeCount keeps its value, because Shoot can still resume in this frame and
+				// would otherwise take the bullet for a miss.
 				Destroy(gameObject);
 	}
 }
